The zone lookups in DepthAccuracy judge an accuracy against the allowed error at the upper limit of a depth band, not at the depth itself. A sounding at depth 12 with accuracy 1.5 therefore counts as zone 2, although the zone 2 error at depth 12 is only 1.24. Checks that work from the allowed error at the actual depth can disagree with that. Let callers ask for the zone at the actual depth when they convert a depth and accuracy pair, read an object's zone, or compare an object with a CATZOC. Existing calls must keep their present results.

ZoneOfConfidence turns a depth and an accuracy into a zone, and its own comment shows how: depth 12 with accuracy 1.5 is placed in the 30 band, where 0.8 fails and 1.6 passes, so the answer is 2. The limit 1.6 is the zone 2 error at depth 30. At depth 12 the same formula, 1.0 + 0.02 times the depth, gives 1.24, which 1.5 exceeds. The banded answer is a deliberate simplification, but it is the only one on offer.

The class also goes the other way. AccuracyOfDepth maps a zone back to an allowed error, and callers hand it the object's own depth and compare the result with the stored accuracy. With depth 12 and CATZOC 2 such a caller finds the accuracy too poor, while a lookup through ZoneOfConfidence says that zone 2 is right. Both are defensible alone, but a check that mixes them contradicts itself, and today it has no way to ask for a matching zone.

TryGetZone has the same trait with written-out thresholds. Its comment walks through VALSOU 25 with SOUACC 1.0, which in the 30 band fails 0.8 and passes 1.6. EqualZone inherits the trait as well, because it takes its zone straight from ZoneOfConfidence before comparing with CATZOC. So the choice has to reach all three, or a caller could pick the precise reading in one place and silently get the banded one in another.

I don't want to change the default. Moving to the actual depth makes the limits tighter everywhere inside a band, so objects that match their CATZOC today would stop matching, and checks would start reporting on charts that pass now. I therefore add an exactDepth flag through overloads of the three methods. The existing signatures stay and pass false, so present calls compile as before and follow the same banded path. Overloads rather than an optional parameter also keep the old signatures usable wherever a method is passed as a delegate.

For the precise path I add one private helper, ZoneAtDepth, which tries zones 1 to 4 in order and returns the first whose AccuracyOfDepth at the given depth covers the accuracy, or 5 when none does. Asking AccuracyOfDepth, rather than repeating the coefficients, is the point of the feature: the two directions then agree because they share one formula. Zones 2 and 3 have the same formula, so the helper answers 2 and never 3. EqualZone already accepts a computed 2 against CATZOC 3, so that comparison needs nothing extra.

The comparison at the limit needs some care. A SOUACC is quite likely to have been derived from the formula itself, so an accuracy exactly on the limit is an ordinary input, not a rare one. In double arithmetic the formula result can land a rounding step below the stored value, and the object would drop to a worse zone for no real reason. The helper casts both sides to decimal before comparing, which absorbs that noise. The cost is that a NaN or absurdly large accuracy makes the cast throw, which I accept for values that are meant to be metres on a chart.

Negative values need a decision too, because the methods already differ. ZoneOfConfidence returns 0 for a negative depth or accuracy, and I keep that test ahead of the new branch so it holds in both modes. TryGetZone documents that it does not reject negatives, so it calls the helper directly instead of going through ZoneOfConfidence. VALSOU -2 with SOUACC 0.5 then gives zone 2, since the zone 1 limit at that depth is 0.48 and the zone 2 limit is 0.96. Reporting success together with zone 0 would be worse.

Taking the example through both paths: depth 12 with accuracy 1.5 still gives 2 when the flag is false. With the flag true the limits are 0.62, 1.24, 1.24 and 2.6, so the answer is 4. EqualZone on such an object then matches CATZOC 4 and no longer 2 or 3. By contrast, depth 25 with accuracy 1.0 gives 2 either way, because the precise limits there are 0.75 and 1.5.

Missing data behaves alike in both modes. In TryGetZone the new branch sits after the test that returns false when SOUACC has no value, so an object without it still fails rather than receiving a made-up zone. The opening comment of the class also needs a sentence on the two ways of judging accuracy, since a reader would otherwise assume there is only one.

Tests should pin the depth 12 pair in both modes for all three methods, and an accuracy exactly on the limit, such as 1.24 at depth 12, which must give 2 with the flag set. A depth equal to a band limit is worth a case as well: depth 30 with accuracy 1.5 must give 2 in both modes, since the band limit and the actual depth coincide there. One negative VALSOU should go through both ZoneOfConfidence and TryGetZone, so that their difference stays intentional.

@@ -5,7 +5,8 @@
  * ZoneOfConfidence and TryGetZone map a depth and accuracy pair to a zone, while AccuracyOfDepth
  * maps a zone back to an allowed error. The EqualZone methods read depth and accuracy from one
  * object and CATZOC from a second. Zones 2 and 3 share one formula, so the integer comparisons
- * treat them as equivalent.
+ * treat them as equivalent. The zone lookups judge accuracy at the upper limit of a depth band
+ * for depths up to 1000, or at the depth itself when exactDepth is set.
  */
 using S57Lib.S57Objects;
 using System.Reflection;
@@ -106,7 +107,19 @@
         /// </summary>
         public static int ZoneOfConfidence(double depth, double accuracy)
         {
+            return ZoneOfConfidence(depth, accuracy, false);
+        }
+
+        /// <summary>
+        /// With exactDepth the allowed error is taken at the depth itself, not at the band limit.
+        /// For example, depth 12 with accuracy 1.5 then fails 0.62 and 1.24 and passes 2.6, so the
+        /// result is 4. Negative input gives 0 in both modes.
+        /// </summary>
+        public static int ZoneOfConfidence(double depth, double accuracy, bool exactDepth)
+        {
             if (depth < 0 || accuracy < 0) { return 0; }
+
+            if (exactDepth) { return ZoneAtDepth(depth, accuracy); }
 
             // Entries 1 and 2 are identical, so index 1 always matches first and the method never
             // returns 3.
@@ -142,12 +155,37 @@
             return 5;
         }
 
+        // Returns the first zone whose AccuracyOfDepth at the given depth covers the accuracy, or 5
+        // if none does. Negative values are not rejected here. Compared as decimals, so an accuracy
+        // that equals the formula result up to its rounding error is still covered.
+        private static int ZoneAtDepth(double depth, double accuracy)
+        {
+            for (int zone = 1; zone <= 4; zone++)
+            {
+                if ((decimal)accuracy <= (decimal)AccuracyOfDepth(depth, zone))
+                {
+                    return zone;
+                }
+            }
+
+            return 5;
+        }
+
         /// <summary>
         /// True when the CATZOC of m_obj equals the zone computed from the depth and SOUACC of obj,
         /// or when the computed zone is 2 and CATZOC is 3. Any missing value gives false.
         /// </summary>
         public static bool EqualZone(S57Object obj, S57Object m_obj)
         {
+            return EqualZone(obj, m_obj, false);
+        }
+
+        /// <summary>
+        /// exactDepth selects how the zone is computed, as in ZoneOfConfidence. With it, VALSOU 12
+        /// and SOUACC 1.5 match CATZOC 4 instead of 2 or 3.
+        /// </summary>
+        public static bool EqualZone(S57Object obj, S57Object m_obj, bool exactDepth)
+        {
             double? valsou = null;
 
             PropertyInfo valsouProp = obj.GetType().GetProperty(S57Attribute.Attr.VALSOU.ToString());
@@ -195,7 +233,7 @@
 
             if (!catzoc.HasValue) { return false; }
 
-            var zoc = ZoneOfConfidence(valsou.Value, souacc.Value);
+            var zoc = ZoneOfConfidence(valsou.Value, souacc.Value, exactDepth);
 
             return catzoc.Value == zoc || (zoc == 2 && catzoc == 3);
         }
@@ -313,6 +351,15 @@
         /// </summary>
         public static bool TryGetZone(S57Object obj, out int zone)
         {
+            return TryGetZone(obj, false, out zone);
+        }
+
+        /// <summary>
+        /// With exactDepth the allowed error at the depth itself replaces the band thresholds.
+        /// Negative values are not rejected in either mode.
+        /// </summary>
+        public static bool TryGetZone(S57Object obj, bool exactDepth, out int zone)
+        {
             zone = 0;
 
             double? valsou = null;
@@ -348,6 +395,12 @@
             }
 
             if (!souacc.HasValue) { return false; }
+
+            if (exactDepth)
+            {
+                zone = ZoneAtDepth(valsou.Value, souacc.Value);
+                return true;
+            }
 
             // For example, VALSOU 25 with SOUACC 1.0 skips this band. In the 30 band it fails 0.8
             // and passes 1.6, so the zone is 2.
